The sea-port boss turns round the instant it passes the end of its patrol, on both the horizontal and the vertical mover, so every pass has the same unbroken rhythm and designers have no way to give the player a short opening at the ends. Please let a designer set, per boss, how many seconds it waits at each end before heading back. Bosses that do not use the setting must move exactly as they do now, and one that starts out beyond its range should come straight in without waiting first.

Both movers work the same way. On each frame they compare the position with two bounds, set directV from which side has been passed, and then step by speed times Time.deltaTime in that direction. The check and the step happen in the same callback, so the frame that notices the boss is past a bound is also the frame that starts it back. Nothing between the two could hold it, and the only movement setting an action takes is speed, which slows the whole patrol rather than just the ends.

I want the wait to be a public field on the component, turnPause, defaulting to zero. The other obvious route is a fourth parameter on MoveBackForth and MoveTopDown. Those methods carry the EnemyAction attribute, so they are probably looked up and fed arguments by the kit from saved level data, and changing their signatures could break that. A field leaves both signatures alone, sits next to directV, and is inherited by BossMultiHealth, which derives from this class. It is worth checking that the subclass has no field of the same name.

The delicate part is deciding when a wait begins. Starting it whenever the boss is outside its bounds would be wrong, because it is still outside when the wait ends and would wait again forever. Starting it whenever directV changes is closer but still fragile: SeaPortGun3CheckTrigger inverts that flag from outside, so an inversion during the wait would look like a fresh turn and cause a second one. I therefore start it only on the step from inside the range to outside, which needs one remembered boolean and one remaining time per stream.

Those two values are locals of each mover, captured by its callback, so every call of an action starts clean. The shared logic goes into one small private method, IsPausing, which receives them by reference. Keeping them as fields would let a horizontal and a vertical stream overwrite each other's timers. The remembered boolean starts as false, so a boss that begins beyond a bound is not treated as having just arrived and travels in at once.

The wait is tested before directV is assigned. That flag is shared by both axes, so assigning it on every waiting frame would keep forcing one axis's direction on the other if both movers ran together. With this order it is written once the wait is over, from the actual position, which also overrides any inversion the trigger made meanwhile. An inversion in the middle of the range still turns the boss immediately, with no wait, since no bound has been crossed.

Take pointRight.x at 3, speed 3 and frames of 0.02 s, with the boss at 2.99 moving right. It steps to 3.05. On the next frame the present code sets directV to false and moves it to 2.99. With turnPause at 0.5, that frame instead loads the timer with 0.5, takes off 0.02 and leaves the boss at 3.05; after about 25 such frames directV becomes false and it moves to 2.99. With turnPause at zero the timer never rises above zero, so the result is 2.99 straight away, as today.

Uneven frames matter too. If the boss is at 3.05 and the first step back is only 0.03, it lands at 3.02, still outside. The remembered boolean is already false there, so it keeps moving rather than waiting again. A boss starting at 5 with directV true gets false and goes to 4.94 on its first frame under both versions. The timer uses Time.deltaTime, like the movement, so it freezes when game time does, and the existing TakeWhile condition still ends the stream if the boss dies while waiting.

A test should pin down four things on each axis: with the default, the boss turns on the first frame past a bound; with a positive value, its position holds for roughly that long and then heads inward; a start beyond a bound brings no wait; and inverting directV during a wait neither prolongs it nor sends the boss further out.

@@ -2,6 +2,7 @@
  * Moves the sea-port boss back and forth along X or Y using per-frame UniRx streams. Each stream
  * runs until HP reaches zero or the object goes inactive, and AddTo ends it along with the
  * component. Both movers set, and SeaPortGun3CheckTrigger flips, the shared public directV flag.
+ * A turnPause above zero holds either mover at a bound before it heads back.
  * ActiveWarning shows a warning object for 2.3 s.
  */
 using UnityEngine;
@@ -14,17 +15,45 @@
     /// true moves right or up and false moves left or down; the same flag serves both axes.
     /// </summary>
     public bool directV = true;
+    /// <summary>
+    /// Seconds the boss stands still after reaching a bound; 0 turns it round without stopping.
+    /// </summary>
+    public float turnPause = 0f;
+    // Tells a mover whether to stand still this frame. Each stream passes in its own state.
+    private bool IsPausing(bool outside, ref bool wasInside, ref float pauseLeft)
+    {
+        // Only a step from inside to outside starts a pause, so a boss that comes in from beyond a
+        // bound, or needs several frames to get back inside, is not stopped again.
+        if (outside && wasInside)
+        {
+            pauseLeft = turnPause;
+        }
+        wasInside = !outside;
+        if (pauseLeft <= 0f)
+        {
+            return false;
+        }
+        pauseLeft -= Time.deltaTime;
+        return true;
+    }
     [EnemyAction]
     public void MoveBackForth (Vector2 pointRight, Vector2 pointLeft, float speed)
     {
+        bool wasInside = false;
+        float pauseLeft = 0f;
         Observable
            .EveryUpdate()
            .TakeWhile(x => CurrentHP > 0 && gameObject.activeInHierarchy == true)
            .Subscribe(x =>
            {
+               bool outside = transform.position.x > pointRight.x || transform.position.x < pointLeft.x;
+               if (IsPausing(outside, ref wasInside, ref pauseLeft))
+               {
+                   return;
+               }
                // Past a bound the boss heads back toward the other one, so it overshoots by up to
                // one frame's step, e.g. speed 3 at 60 fps gives 0.05 units.
-               if (transform.position.x > pointRight.x || transform.position.x < pointLeft.x)
+               if (outside)
                {
                    directV = transform.position.x < pointLeft.x;
                }
@@ -34,12 +63,19 @@
     [EnemyAction]
     public void MoveTopDown(Vector2 pointTop, Vector2 pointDown, float speed)
     {
+        bool wasInside = false;
+        float pauseLeft = 0f;
         Observable
            .EveryUpdate()
            .TakeWhile(x => CurrentHP > 0 && gameObject.activeInHierarchy == true)
            .Subscribe(x =>
            {
-               if (transform.position.y > pointTop.y || transform.position.y < pointDown.y)
+               bool outside = transform.position.y > pointTop.y || transform.position.y < pointDown.y;
+               if (IsPausing(outside, ref wasInside, ref pauseLeft))
+               {
+                   return;
+               }
+               if (outside)
                {
                    directV = transform.position.y < pointDown.y;
                }
